A badge asset can choose which events make it recount, but has no say over which counts are worth showing. Whatever number it computes goes to the widget unchanged, so one stray item lights a badge and a huge backlog fills it with digits. Designers should be able to set, per asset, a lowest count worth reporting, below which the widget receives zero, and a highest count, above which it receives that highest number. Both are off at zero, so existing assets behave as they do today. Asset validation should reject negative limits and a highest count below the lowest.

The only thing a designer can configure on this base class today is `_eventsToCheckForChanges`, the list of events that lead to a recount. The number itself cannot be influenced from the asset. `Initialize` puts the widget's callback straight into `OnCheckForChanges`, and the badge configs call that delegate with the count they have computed, as the mail and alliance application configs do. So any wish to ignore small counts or hold back large ones has to be coded into a particular config or into the widget.

The base class is the right home for this, because every single-number badge passes through the delegate that `Initialize` stores. The obvious alternative is a protected reporting method that subclasses call in place of `OnCheckForChanges`, but that means touching each config, and any config left behind would silently ignore its own settings. Wrapping the callback at the moment it is stored gives every existing `OnCheckForChanges(newCount)` call the limits with no change on its side. The limits could also live in `BadgeSpawner`, which holds a badge config and calls `Initialize`, but then the same asset could behave differently depending on where it is placed, and the asset's own validation could not cover them.

Take an asset with a minimum of 3 and a maximum of 99. At present a computed count of 2 reaches the widget as 2, and a count of 250 reaches it as 250. With the limits in place, 2 arrives as 0 and 250 arrives as 99, while 3, 40 and 99 all arrive unchanged, because both comparisons are strict. I report 0 for a count under the minimum instead of skipping the call: if the count falls from 5 to 2, a skipped call would leave the widget holding a stale 5. Zero is probably what the widgets already treat as nothing to show, though that is worth confirming in the spawner's `OnValueChanged`.

Existing assets must not shift. Both new integers default to 0, which means off, and an asset saved without them loads with that default. When neither limit is positive, the callback is stored exactly as it was given, so there is no extra delegate in the way. A null callback is also stored as null, as happens today. Wrapping it would produce a non-null delegate that fails when invoked, which would defeat any config that checks for null before reporting.

Negative counts need a moment's thought. With a minimum set, a count of -1 is below it and is reported as 0. With only a maximum set, -1 passes through untouched, since the lower rule is off. I do not expect badges to report negative numbers, but if some config uses one as a special signal, its asset should leave the minimum at 0.

Two integers can contradict each other, so `IsAssetValid` has to look at them too. With a minimum of 5 and a maximum of 3, a count of 7 would be reported as 3, a number the asset itself declares too small to show. Such an asset now fails validation, as does one with a negative limit. A maximum of 0 stays valid beside any non-negative minimum because it means no upper limit, and equal limits are allowed. The check for null entries in the event list still applies alongside this. At run time a negative limit simply acts as off, so a bad asset does not throw.

The lifetime rules do not move. The wrapper sits in the same `OnCheckForChanges` field, so the clearing that the header comment describes still drops it, and `AddListeners` must still come before `Initialize`. The header comment says that `Initialize` stores the callback, so it should mention the wrapping. `ListEntryBadgeConfigBase` has its own `Initialize` with a two-number callback; that route probably bypasses these limits, and I leave it alone because one of its numbers may well be an entry index.

Tests should use a small concrete config that reports a chosen number. With limits of 3 and 99 they should pin the values either side of each boundary: 2 gives 0, 3 gives 3, 99 gives 99 and 100 gives 99. Each limit should also be tried alone, and with both at 0 every number, including a negative one, should arrive unchanged. The first check made inside `Initialize` must already respect the limits. For validation, 5 with 3 and any negative limit should fail, while 5 with 0 and 5 with 5 should pass.

@@ -1,7 +1,8 @@
 /*
  * Base for badge assets that compute a number and hand it to a widget's callback. Each serialized
  * event type becomes a listener that routes to CheckForChanges. Initialize stores the owner and
- * the callback, then runs a first check. AddListeners begins by calling RemoveListeners, which
+ * the callback, wrapped when the asset limits the values it reports, then runs a first check.
+ * AddListeners begins by calling RemoveListeners, which
  * also clears OnCheckForChanges, so AddListeners must be called before Initialize or the callback
  * is lost.
  */
@@ -15,6 +16,12 @@
     public abstract class BadgeConfigBase : ScriptableObject, IValidateAssetCallbackReceiver
     {
         [SerializeField] private ScriptableGameEventType[] _eventsToCheckForChanges = default;
+
+        [Tooltip("Values below this are reported as 0. Leave at 0 for no lower limit.")]
+        [SerializeField] private int _minimumReportedValue = default;
+
+        [Tooltip("Values above this are reported as this value. Leave at 0 for no upper limit.")]
+        [SerializeField] private int _maximumReportedValue = default;
 
         protected Action<int> OnCheckForChanges;
         protected Widget WidgetOwner;
@@ -57,14 +64,45 @@
         public void Initialize(Widget widgetOwner, Action<int> onCheckForChanges)
         {
             WidgetOwner = widgetOwner;
-            OnCheckForChanges = onCheckForChanges;
+            OnCheckForChanges = LimitReportedValues(onCheckForChanges);
             CheckForChanges();
         }
 
         public virtual bool IsAssetValid()
         {
-            // The asset counts as valid only when no entry in the event list is null.
-            return !CollectionUtils.HasAnyNullElement(_eventsToCheckForChanges);
+            // A maximum of 0 means no upper limit, so it never conflicts with the minimum.
+            var areLimitsValid = _minimumReportedValue >= 0 && _maximumReportedValue >= 0
+                && (_maximumReportedValue == 0 || _maximumReportedValue >= _minimumReportedValue);
+
+            // The asset counts as valid only when no entry in the event list is null and the
+            // limits on the reported value make sense together.
+            return !CollectionUtils.HasAnyNullElement(_eventsToCheckForChanges) && areLimitsValid;
+        }
+
+        private Action<int> LimitReportedValues(Action<int> onCheckForChanges)
+        {
+            // With no callback or no limits there is nothing to adjust, so it is kept as given.
+            if (onCheckForChanges == null || (_minimumReportedValue <= 0 && _maximumReportedValue <= 0))
+            {
+                return onCheckForChanges;
+            }
+
+            return value => onCheckForChanges(ApplyLimits(value));
+        }
+
+        private int ApplyLimits(int value)
+        {
+            if (_minimumReportedValue > 0 && value < _minimumReportedValue)
+            {
+                return 0;
+            }
+
+            if (_maximumReportedValue > 0 && value > _maximumReportedValue)
+            {
+                return _maximumReportedValue;
+            }
+
+            return value;
         }
     }
 }
